The factory methods on ASN1Sequence can pair an object identifier only with a printable string, integer, boolean, UTF-8 string, UTC time or octet string. Common structures need more than that: an algorithm identifier with NULL parameters or a sequence of parameters, or an attribute whose values sit in a SET. Please let callers build pairs whose value is NULL, a SEQUENCE of already encoded elements in the order given, or a SET of already encoded elements. The SET must come out in DER order however the caller arranges the elements. Everything the existing factories and CreateRawFromBytes produce must stay the same.

The six CreateFromRaw factories all have one shape. Each makes an empty sequence, inserts the encoded object identifier, inserts one encoded value and returns the result. The only difference between them is the encoder called for the second element, and those encoders cover a printable string, an integer, a boolean, a UTF-8 string, a UTC time and an octet string. All six are single primitive values, so the factories have no way to express a pair whose second half is NULL or is itself constructed.

That is a real gap for what an OID/value pair is normally used for. An algorithm identifier is an OID followed by parameters, and those are often NULL or a SEQUENCE. A certificate request attribute is an OID followed by a SET of values. With the present factories the nearest a caller gets is a value of the wrong type, and a reader that checks tags then rejects it or misreads it.

A concrete case shows the problem. Suppose a caller wants an OID with NULL parameters and passes the two bytes 05 00 to CreateFromRawOctetObject. The second element is then whatever ASN1OctetString.CreateRawFromBytes produces for those bytes, presumably an OCTET STRING holding them, so the NULL ends up as content of another element and not as the value. With the new NULL factory the second element is exactly 05 00, directly after the OID.

CreateRawFromBytes is the one helper in these lines that builds a constructed element, and it is tied to the SEQUENCE tag. A SET needs the same three parts with tag 0x31: tag, length bytes, content. I don't want a second copy of that code with one constant changed, so I move the body into a private WrapRaw that takes the tag, and CreateRawFromBytes passes ASN1Tag.OBJ_SEQUENCE to it. Its signature keeps the ref parameter, because callers have to write ref at the call site.

The output of CreateRawFromBytes does not move. For the input 05 00 it currently gives the sequence tag, the length bytes for 2, then 05 00. After the change WrapRaw starts its list with the same tag, asks GetLengthBytes for the same length and appends the same content. A null array still fails on reading Length, just one call further down.

For the pairs themselves, I put the common opening in a private StartPair that creates the sequence and inserts the OID. The existing factories use it and then insert their own value as before. I considered a helper that takes the OID string and the encoded value together, which would make each factory one line. However, C# evaluates arguments before the call, so the value would be encoded before the OID, and a call where both inputs are bad could fail with a different exception. StartPair keeps the present order: OID first, then value.

Routing the six old factories through StartPair matters as much as using it for the new ones. The rule that the OID comes first currently stands in the header comment and as a comment in the printable string factory, while the other five repeat the behaviour without stating it. With three more factories there would be nine copies of that convention. Keeping it in one method means every kind of pair shares a single definition, and the comment moves to where it applies to all of them.

The two constructed factories accept an IEnumerable of byte arrays, each array being one complete encoded element. Raw encodings are already the currency here: CreateRawFromBytes returns a byte array, and the value encoders probably do too, since their results go straight into InsertRawData. That lets a caller combine existing encoders freely, including nesting the output of CreateRawFromBytes. Taking ASN1Object instances would tie the factories to how an object serialises itself, which I would have to check first and which isn't needed for this.

Order is where SEQUENCE and SET part ways. In a SEQUENCE position carries meaning, so the elements are joined exactly as given. In a SET OF, DER requires the encodings in ascending order, compared byte by byte as unsigned values. If that were left to callers, the same set of values could be written in several ways, and a signature computed over one of them would not match a strict re-encoding. So the SET factory sorts a copy of the input and leaves the caller's collection alone.

Take the printable strings "b" and "a", encoded as 13 01 62 and 13 01 61 and passed in that order. The SEQUENCE factory produces content 13 01 62 13 01 61 under tag 0x30. The SET factory produces content 13 01 61 13 01 62 under tag 0x31. In both cases the length bytes are those for 6. The present factories cannot produce either value as the second element of a pair.

The comparison looks for the first differing byte and, if there is none, puts the shorter array first. For well-formed elements the length rule only comes into play when the two are identical, because one complete encoding cannot be a proper prefix of another. Duplicates are therefore kept side by side, and since they are equal byte for byte it makes no difference that List.Sort is not stable. C# bytes are unsigned, so CompareTo gives the order DER wants without any masking.

An empty collection yields an element with no content. That is legal ASN.1 in general, though some structures demand at least one value, and that is a rule for whoever builds the particular structure. I also don't verify that each array really holds one whole element. The parameters are documented as complete encoded elements, and CreateRawFromBytes already wraps whatever content it is handed without inspecting it.

OIDStr stays out of this. The factories don't set it today, and the header comment says only SetAssociatedOID does. The octet string code reads its parent sequence's OIDStr to decide whether to process children, so filling it in from a factory could change behaviour elsewhere. The parser uses the public constructors, which I don't touch. The header comment does need to change, because it describes the value in terms that should now include NULL and the two constructed forms.

Tests should pin down the new second elements byte for byte: 05 00 for NULL, input order kept for the SEQUENCE, and identical output from the SET factory for both arrangements of the "a" and "b" example. One SET case should include a byte above 0x7F so the unsigned comparison is covered, and another should confirm that the caller's list keeps its order afterwards. For the existing factories and CreateRawFromBytes, comparing each one's output with a fixed expected encoding is enough to show that StartPair and WrapRaw leave them as they are.

@@ -2,7 +2,8 @@
  * Models an ASN.1 SEQUENCE. The parsing constructors read the header through the base class and
  * then descend into nested objects, while static helpers build new sequences from raw encodings.
  * Each CreateFromRaw factory starts from an empty sequence and appends two raw elements in order:
- * an object identifier, then one typed value. The result therefore encodes an OID/value pair.
+ * an object identifier, then one value. The value is a primitive, NULL, or a SEQUENCE or SET made
+ * of already encoded elements. The result therefore encodes an OID/value pair.
  * OIDStr is set only through SetAssociatedOID.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public class ASN1Sequence : ASN1Object
 	{
+		private const byte RawNullTag = 0x05;
+		private const byte RawSetTag = 0x31;
+
 		private string oidStr = null;
 
 		public string OIDStr
@@ -60,11 +64,17 @@
 		/// </summary>
 		public static byte[] CreateRawFromBytes(ref byte[] bytes)
 		{
-			List<byte> retList = new List<byte>() { ASN1Tag.OBJ_SEQUENCE };
-
-			retList.AddRange(ASN1Object.GetLengthBytes(bytes.Length));
-
-			retList.AddRange(bytes);
+			return WrapRaw(ASN1Tag.OBJ_SEQUENCE, bytes);
+		}
+
+		// Writes one element: the tag, the length bytes for content.Length, then the content unchanged.
+		private static byte[] WrapRaw(byte tag, byte[] content)
+		{
+			List<byte> retList = new List<byte>() { tag };
+
+			retList.AddRange(ASN1Object.GetLengthBytes(content.Length));
+
+			retList.AddRange(content);
 
 			return retList.ToArray();
 
@@ -83,12 +93,19 @@
 			mBytes?.Clear();
 		}
 
+		// Every factory starts here: the OID is inserted first so it precedes the value in the
+		// encoded pair. The caller then inserts exactly one value.
+		private static ASN1Sequence StartPair(string oid)
+		{
+			ASN1Sequence pair = new ASN1Sequence();
+			pair.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+
+			return pair;
+		}
+
 		public static ASN1Sequence CreateFromRawPrintableStringObject(string oid, string prStr)
 		{
-			ASN1Sequence seq = new ASN1Sequence();
-
-			// The OID is inserted first so it precedes the value in the encoded pair.
-			seq.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence seq = StartPair(oid);
 			seq.InsertRawData(ASN1PrintableString.CreateRawFromString(prStr));
 
 			return seq;
@@ -96,9 +113,7 @@
 
 		public static ASN1Sequence CreateFromRawIntegerObject(string oid, int value)
 		{
-			ASN1Sequence result = new ASN1Sequence();
-
-			result.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence result = StartPair(oid);
 			result.InsertRawData(ASN1Integer.CreateRawFromInt(value));
 
 			return result;
@@ -106,9 +121,7 @@
 
 		public static ASN1Sequence CreateFromRawBoolObject(string oid, bool value)
 		{
-			ASN1Sequence result = new ASN1Sequence();
-
-			result.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence result = StartPair(oid);
 			result.InsertRawData(ASN1Boolean.CreateRawFromBool(value));
 
 			return result;
@@ -116,9 +129,7 @@
 
 		public static ASN1Sequence CreateFromRawUTF8StringObject(string oid, string utf8)
 		{
-			ASN1Sequence result = new ASN1Sequence();
-
-			result.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence result = StartPair(oid);
 			result.InsertRawData(ASN1UTF8String.CreateRawFromUTF8String(utf8));
 
 			return result;
@@ -126,9 +137,7 @@
 
 		public static ASN1Sequence CreateFromRawUTFCTimeObject(string oid, DateTime utcTime)
 		{
-			ASN1Sequence result = new ASN1Sequence();
-
-			result.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence result = StartPair(oid);
 			result.InsertRawData(ASN1UTCTime.CreateRawFromDateTime(utcTime));
 
 			return result;
@@ -136,12 +145,63 @@
 
 		public static ASN1Sequence CreateFromRawOctetObject(string oid, byte[] octet)
 		{
-			ASN1Sequence result = new ASN1Sequence();
-
-			result.InsertRawData(ASN1ObjectIdentifier.CreateRawFromString(oid));
+			ASN1Sequence result = StartPair(oid);
 			result.InsertRawData(ASN1OctetString.CreateRawFromBytes(octet));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Pairs the OID with NULL, as in an algorithm identifier with NULL parameters.
+		/// </summary>
+		public static ASN1Sequence CreateFromRawNullObject(string oid)
+		{
+			ASN1Sequence result = StartPair(oid);
+			result.InsertRawData(new byte[] { RawNullTag, 0x00 });
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs the OID with a SEQUENCE of complete encoded elements, kept in the given order.
+		/// </summary>
+		public static ASN1Sequence CreateFromRawSequenceObject(string oid, IEnumerable<byte[]> rawValues)
+		{
+			ASN1Sequence result = StartPair(oid);
+			result.InsertRawData(WrapRaw(ASN1Tag.OBJ_SEQUENCE, rawValues.SelectMany(raw => raw).ToArray()));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs the OID with a SET of complete encoded elements. DER wants the elements of a SET OF
+		/// in ascending order of their encodings, so a copy of the input is sorted first.
+		/// </summary>
+		public static ASN1Sequence CreateFromRawSetObject(string oid, IEnumerable<byte[]> rawValues)
+		{
+			List<byte[]> sorted = new List<byte[]>(rawValues);
+			sorted.Sort(CompareRaw);
+
+			ASN1Sequence result = StartPair(oid);
+			result.InsertRawData(WrapRaw(RawSetTag, sorted.SelectMany(raw => raw).ToArray()));
+
+			return result;
+		}
+
+		// Orders encodings by their first differing byte (unsigned), then by length.
+		private static int CompareRaw(byte[] left, byte[] right)
+		{
+			int common = Math.Min(left.Length, right.Length);
+
+			for (int i = 0; i < common; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i].CompareTo(right[i]);
+				}
+			}
+
+			return left.Length.CompareTo(right.Length);
 		}
 
 		public void SetAssociatedOID(string oid)
